Setting up the consistency data repeats itself. The container lookup raises the same error in two places, and the rule for writing numbers independently of culture is spelled out for each value. The way a file's section is named is also buried in a long call chain. Please state each rule once so the method reads easily, with the stored descriptors and the errors staying exactly as they are.

SetupConsistenceData looks up the container, takes its single descriptors section, and adds one descriptor per file record. Both lookup steps end in the same `throw new InvalidOperationException(_containerName)`, so a caller already cannot tell a missing container from a missing section. Inside the loop, the descriptor chain mixes three concerns: how the section is opened, how numbers are turned into text, and which values go where. The invariant culture argument appears twice there, and nothing says why it matters.

For the lookup, a null-conditional access on the container lets one `?? throw` cover both failures. If the container is null, the whole chain including SingleOrDefault is skipped and yields null, which reaches the same throw. If the container exists but has no section, SingleOrDefault gives null and ends there too. More than one section still makes SingleOrDefault throw by itself, as it does today. Nothing after that statement runs with a null container.

For the loop, I move the creation of the empty section into CreateFileSection, which knows the `DES_FILE_` prefix, and the number formatting into ToInvariantText. I considered moving the whole fluent chain into a helper, but the chain is a compact list of what a descriptor holds, and leaving it in the loop keeps the order of the setter calls and the moment GetNextId is called untouched. ToInvariantText takes an IFormattable because it serves both the Modbus address and the checksum, which are probably different integer types. A null format means the default format, so the digits are those that ToString with only the culture gives.

Take a record named `logo` with Modbus address 4096. Today the opening attributes become `DES_FILE_logo`, the display name is `logo` in double quotes, and the register is `4096`. With the new lines the prefix comes from CreateFileSection and `4096` from ToInvariantText, and the texts are the same. If the container name is `FILES` and no such container is found, the present first lookup throws InvalidOperationException with the message `FILES`. The new combined lookup throws the same type with the same message, still before any record is read or any identifier is taken.

The class is built in CompilationCompletedEventHandler, and since neither the constructor nor the public method changes its signature, that call needs no adjustment. A test should pin the missing container and the missing section separately, checking the exception type and message in each case and that StoreContainer is not called. Another should run two records under a culture with unusual number formatting and check the attributes, quoted names, registers, checksum texts and the order of the identifiers.

@@ -28,19 +28,37 @@
 
     public void SetupConsistenceData(IAdditionalFileRecordRepository filesRepository)
     {
-        var container = _containerRepository.LoadContainerByName(_containerName) ?? throw new InvalidOperationException(_containerName);
-        var descriptors = container.GetDescriptorsSections().SingleOrDefault() ?? throw new InvalidOperationException(_containerName);
+        var container = _containerRepository.LoadContainerByName(_containerName);
+        var descriptors = container?.GetDescriptorsSections().SingleOrDefault()
+            ?? throw new InvalidOperationException(_containerName);
         foreach (var record in filesRepository.GetAllRecords())
         {
             var crc = CheckSumCrc32.CheckSumStm32(record.Data, 0, record.Data.Length, uint.MaxValue);
-            var descriptor = new DescriptorSection(new DescriptionItem("DESCRIPTOR") { OpeningAttributes = "DES_FILE_" + record.Name }, null)
+            var descriptor = CreateFileSection(record.Name)
                 .SetUniqueId(_idManager.GetNextId())
                 .SetCurrentCultureDisplayName("\"" + record.Name + "\"")
-                .SetModbusRegister(record.ModbusAddress.ToString(CultureInfo.InvariantCulture))
-                .SetDefaultValue(crc.ToString(CultureInfo.InvariantCulture));
+                .SetModbusRegister(ToInvariantText(record.ModbusAddress))
+                .SetDefaultValue(ToInvariantText(crc));
             descriptors.Children.Add(descriptor.DescriptorNode);
         }
 
         _containerRepository.StoreContainer(container);
     }
+
+    /// <summary>
+    /// Creates the still empty descriptor section of a file, named after that file.
+    /// </summary>
+    private static DescriptorSection CreateFileSection(string fileName)
+    {
+        var item = new DescriptionItem("DESCRIPTOR") { OpeningAttributes = "DES_FILE_" + fileName };
+        return new DescriptorSection(item, null);
+    }
+
+    /// <summary>
+    /// Numbers in the container must not depend on the culture of the user.
+    /// </summary>
+    private static string ToInvariantText(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
 }
